The drive gun absorb tutorial step finishes as soon as the gun holds any bullet. A player who picks up a gun that is already loaded skips the lesson without absorbing anything. So does a player who absorbs from some light the tutorial never pointed at. The step should finish only when the bullet count actually rises while the player aims at one of the configured target lights. An empty target list should accept a rise from any light. The show and hide checks walk the same target list twice with copied code. They should share that logic so the three checks cannot drift apart.

Today ExternalCompleteEvent looks at one thing: whether the equipped `DriveGunEquipment` reports `GetCurrentBulletCount() > 0`. It ignores whether the count was already above zero when the step began. It also ignores where the light came from. `_aimedLights` is used only to decide whether the prompt shows or hides, never to decide completion, and the inline comment says so outright. The lesson is "aim at this light and absorb it", but the completion test measures neither aiming nor absorbing.

There is a second weakness in how the class is built. ExternalShowEvent and ExternalHideEvent each repeat the same chain. That chain gets the equipment, tries for a `DriveGunEquipment`, checks `GetCurrentHit()`, and loops over `_aimedLights` comparing `collider.gameObject`. The two copies differ only in which boolean they return. Completion now needs the same "is the gun on a listed light" question, so a third copy would be the natural next step. I would rather pull it out first.

I plan two private helpers. `GetDriveGun()` returns the equipped drive gun, or null when there is no player, no equipment, or equipment of another kind. `IsAimingAtListedLight(driveGun)` returns true only when there is a current hit and its collider's object is in `_aimedLights`.

The show check becomes "has equipment and not in Script mode, then not aiming at a listed light". That keeps the old result when the equipment is not a drive gun, because the null gun gives false and the prompt shows, as before. The hide check becomes "has equipment, then aiming at a listed light", and it still returns true when there is no equipment or no player. Neither check changes its result for any input. Only the duplication goes away.

For completion, I need something to measure a rise against. The code suggests two easy alternatives. One is to read the bullet count in Start. But the player may not hold the gun yet in Start, and `_seven` may not have equipment then. The other is to require the hit to be on a listed light at the very frame the count becomes positive. That still completes instantly for a pre-loaded gun if the player happens to look at a listed light.

Instead I keep a baseline, `_bulletBaseline`, which starts at -1. The first completion poll that finds a drive gun stores the current count and returns false. If the count ever falls below the baseline, because the player fired, the baseline drops to that count. That way a later re-absorb still counts as a rise.

A rise counts as the absorb when the gun is on a listed light on this poll or was on one on the previous poll. I keep that previous state in `_wasAimingAtListedLight`. The one-poll memory covers absorption that ends the moment the light is used up and the hit moves off it. When the list is empty, any rise counts, so a scene without configured targets can still be finished. A rise that does not qualify moves the baseline up, so light taken from elsewhere cannot later be paired with a glance at a target. ExternalCompleteEvent is probably polled every frame, since `_completeWithExternalEvent` is set in Start, so this bookkeeping runs continuously. That still has to be checked against the base trigger.

Two examples. Suppose the gun holds 3 bullets when first seen and the player is not aiming at anything. Today the first poll returns true and the step is done. With the new code, the first poll stores 3 and returns false. When the player aims at a listed light and the count reaches 4, the poll returns true.

Now suppose a player with a baseline of 1 absorbs from an unlisted light, so the count goes to 2, without aiming at a target on this poll or the previous one. That poll returns false and the baseline becomes 2. A later glance at a listed light without a further rise then returns false, because 2 is not above 2. Today that same player would have completed at the first bullet.

Edge cases. A player who drops the gun gets false from completion, since the helper returns null. The baseline stays, which is fine because the count is re-checked when the gun returns. The old completion body would throw if `_seven` were null, because it called `HasEquipment()` directly. Going through the helper now returns false instead. That is a side effect of sharing the lookup, not a separate goal.

I assume `GetCurrentBulletCount()` returns an integer, which a bullet count probably is. The negated `GetCurrentHit()` relies on the same implicit bool conversion the existing `&&` already uses. The class header comment and the completion comment both describe the old rule, so both need rewording.

Tests should pin down five cases:
- A pre-loaded gun does not complete on the first poll.
- A rise while the hit is on a listed object completes.
- A rise one poll after the hit leaves the listed object still completes.
- A rise while aiming at an unlisted object does not complete and raises the baseline.
- With an empty list, any rise completes.

They should also confirm that show and hide return what they did before for the no-equipment, non-drive-gun, no-hit, listed-hit and unlisted-hit cases.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step for absorbing light with the drive gun. The prompt shows while the player has
  * equipment and is not in Script mode. It hides when the equipment is gone or the gun's current
- * hit is one of the listed lights. The step completes once the gun holds at least one bullet. The
- * player Character is cached from LevelManager in Start.
+ * hit is one of the listed lights. The step completes once the gun's bullet count rises above the
+ * count it held when first seen (or after bullets were spent) while the hit is on a listed light on
+ * that check or the previous one; with an empty list any rise counts. The player Character is
+ * cached from LevelManager in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
         /// </summary>
         [SerializeField] List<GameObject> _aimedLights = new List<GameObject>();
         Character _seven;
+        // Bullet count an absorb must grow past; negative until the drive gun is first seen.
+        int _bulletBaseline = -1;
+        // Whether the previous completion check found the gun's hit on a listed light.
+        bool _wasAimingAtListedLight;
         protected override void Start()
         {
             base.Start();
@@ -32,19 +38,9 @@
             if (_seven == null) return false;
             if (_seven.HasEquipment() && _seven.CharacterMode.CurrentState != CharacterStatus.CharacterModes.Script)
             {
-                if (_seven.GetEquipment().TryGetComponent<DriveGunEquipment>(out DriveGunEquipment driveGun) && driveGun.GetCurrentHit())
-                {
-                    foreach (GameObject l in _aimedLights)
-                    {
-                        if (driveGun.GetCurrentHit().collider.gameObject.Equals(l))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                // Reached when the equipment is not a drive gun, when there is no current hit, or
+                // True when the equipment is not a drive gun, when there is no current hit, or
                 // when the hit is on an object not in the list.
-                return true;
+                return !IsAimingAtListedLight(GetDriveGun());
             }
             return false;
         }
@@ -54,17 +50,7 @@
             if (_seven == null) return true;
             if (_seven.HasEquipment())
             {
-                if (_seven.GetEquipment().TryGetComponent<DriveGunEquipment>(out DriveGunEquipment driveGun) && driveGun.GetCurrentHit())
-                {
-                    foreach (GameObject l in _aimedLights)
-                    {
-                        if (driveGun.GetCurrentHit().collider.gameObject.Equals(l))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return IsAimingAtListedLight(GetDriveGun());
             }
             // Having no equipment hides the prompt.
             return true;
@@ -72,10 +58,40 @@
 
         protected override bool ExternalCompleteEvent()
         {
-            // Completion needs only a bullet count above zero, not a hit on a listed light.
-            if (_seven.HasEquipment() && _seven.GetEquipment().TryGetComponent<DriveGunEquipment>(out DriveGunEquipment driveGun))
+            // Completion needs light absorbed beyond what the gun already held, taken while the
+            // hit is on a listed light (any light when the list is empty).
+            DriveGunEquipment driveGun = GetDriveGun();
+            if (driveGun == null) return false;
+            bool aiming = IsAimingAtListedLight(driveGun);
+            int count = driveGun.GetCurrentBulletCount();
+            if (_bulletBaseline < 0 || count < _bulletBaseline)
             {
-                if (driveGun.GetCurrentBulletCount() > 0) return true;
+                // First check with the gun, or bullets were spent: measure growth from here.
+                _bulletBaseline = count;
+                _wasAimingAtListedLight = aiming;
+                return false;
+            }
+            bool absorbed = count > _bulletBaseline && (aiming || _wasAimingAtListedLight || _aimedLights.Count == 0);
+            _wasAimingAtListedLight = aiming;
+            // Light taken from elsewhere raises the bar so it cannot count later.
+            if (!absorbed) _bulletBaseline = count;
+            return absorbed;
+        }
+
+        DriveGunEquipment GetDriveGun()
+        {
+            if (_seven == null || !_seven.HasEquipment()) return null;
+            if (_seven.GetEquipment().TryGetComponent<DriveGunEquipment>(out DriveGunEquipment driveGun)) return driveGun;
+            return null;
+        }
+
+        bool IsAimingAtListedLight(DriveGunEquipment driveGun)
+        {
+            if (driveGun == null || !driveGun.GetCurrentHit()) return false;
+            GameObject hitObject = driveGun.GetCurrentHit().collider.gameObject;
+            foreach (GameObject l in _aimedLights)
+            {
+                if (hitObject.Equals(l)) return true;
             }
             return false;
         }
